The seeded generator can only pick uniformly: Pick gives every element the same chance, and NextInt rolls an even spread. Anything that should favour some outcomes, like rarer shop wares, has to build its own cumulative weights around Next(). Each such copy risks off-by-one boundaries or extra draws that break replay from a saved state. The generator should offer a way to choose an element, or an index, in proportion to given weights. Each choice should be deterministic, spend exactly one draw, and reject weights that offer nothing to choose.

SeededRng is the file's single source of randomness. It holds one uint, and each Next call advances it exactly once. The file's own comments stress that the sequence depends on the exact number and order of draws, because a save stores that state and restoring it has to continue the same stream. Today the helpers built on Next are NextInt, Pick and Shuffle. All of them are uniform. Pick floors Next() * list.Count, so every element has the same chance.

The gap is weighted selection. A roguelike shop or curse roll almost always wants some entries to be rarer than others. With only Pick available, a caller either duplicates entries in a list or writes its own cumulative-sum loop over Next(). Both approaches can go wrong in ways that matter here. A hand-rolled loop might call Next() more than once per choice, or call it before deciding there is nothing to choose. Either mistake shifts every later draw and quietly changes what a replay from rngState produces. So the weighted choice belongs next to Pick, where its draw count can be fixed once.

I want two methods. PickIndexWeighted takes an IList<double> of weights and returns an index. PickWeighted<T> takes a list and a Func<T, double> and returns the element. The element form only builds a double[] of weights, which implements IList<double>, and then defers to the index form, so the selection logic exists once. I prefer a weight function to a parallel list of weights because it cannot get out of step with the element list. The index form still exists for callers that already hold weights or that need the position rather than the value.

The algorithm first sums the positive weights and remembers the last index whose weight is positive. It then draws once, scales the draw by the total, and subtracts weights in order until the remainder drops below zero. Weights that fail the test weights[i] > 0 are skipped in both passes. That test rejects zero and negative weights, and NaN as well, since every comparison with NaN is false. Such weights can never win. The second loop stops before last, and the method returns last when it gets there. Next() * total is below total in exact arithmetic, but summing doubles can leave a tiny remainder past the final boundary, and that remainder belongs to the last weight that can win, not to a trailing zero-weight entry.

Two examples with weights {1, 3} give a total of 4. A draw of 0.2 scales to 0.8. Subtracting the first weight leaves -0.2, so index 0 is returned. A draw of 0.5 scales to 2.0. Subtracting 1 leaves 1.0, which is not below zero, and the loop ends at last, so index 1 is returned. Overall index 0 wins a quarter of the time, which is what weight 1 out of 4 should give. Under the present code the nearest a caller can get is Pick over {a, b}, where a draw of 0.2 floors 0.4 to index 0 and a draw of 0.5 floors 1.0 to index 1, each at a half chance. The weights have no say.

For the edge cases, an empty list and a list with no positive weight both leave last at -1. The method then throws ArgumentException. Pick does nothing similar: on an empty list it simply fails at the indexer. I throw on purpose here, because "all weights are zero" is a likely data mistake and should not quietly turn into a uniform pick. The check comes before Next() is called, so a rejected call leaves State untouched and a caller that catches the exception has not shifted the stream. A successful call always consumes exactly one draw, the same as Pick, so swapping Pick for PickWeighted does not change how many draws later code sees.

Nothing else in the file needs to change in behaviour. SaveData and the saved records are untouched, so the stored format stays the same. Next, NextInt, Pick and Shuffle keep their bodies, so existing saves replay identically and the AutoPlayer's direct rng.Next() calls see the same values. I update the file header and the class summary so they mention weighted picks and the one-draw guarantee. Func comes from System, which is already imported.

A test should fix the seed, record State, and call PickIndexWeighted on {1, 3}. It should check that State advanced by exactly one Next, by comparing against a second generator with the same seed that calls Next() once. It should pin the two worked draws above by setting State so that Next() returns a known value, or by checking the result against a hand computation from a parallel generator. It should also confirm that all-zero weights, all-negative weights and an empty list throw and leave State unchanged, and that a zero weight at the end of the list is never returned.

@@ -5,7 +5,8 @@
  * SavedShop holds SavedTable entries that each hold SavedWare entries. Every collection field
  * starts as an empty instance rather than null. SeededRng keeps all its randomness in one uint, so
  * reading State after some draws and assigning it to another generator continues the same sequence
- * from that point.
+ * from that point. It can also choose an element in proportion to weights; such a pick spends
+ * exactly one draw, like Pick, so weighted choices replay the same way from a captured State.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,10 @@
         public List<SavedHouseOffer> houseOffers = new List<SavedHouseOffer>();
     }
 
-    /// <summary>Deterministic RNG (mulberry32) so a round can be replayed/seeded.</summary>
+    /// <summary>
+    /// Deterministic RNG (mulberry32) so a round can be replayed/seeded, with uniform and
+    /// weighted picks.
+    /// </summary>
     public sealed class SeededRng
     {
         public int Seed { get; }
@@ -193,6 +197,47 @@
         public T Pick<T>(IList<T> list) => list[(int)Math.Floor(Next() * list.Count)];
 
         /// <summary>
+        /// Picks an index with probability proportional to its weight, using exactly one draw like
+        /// Pick does. Weights that are zero, negative or NaN never win. With weights {1, 3} a draw
+        /// of 0.2 lands at 0.8 of a total of 4, inside the first weight, so index 0 is returned.
+        /// Throws before drawing if no weight is positive, leaving State untouched.
+        /// </summary>
+        public int PickIndexWeighted(IList<double> weights)
+        {
+            double total = 0;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (!(weights[i] > 0)) continue;
+                total += weights[i];
+                last = i;
+            }
+            if (last < 0)
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+
+            double roll = Next() * total;
+            for (int i = 0; i < last; i++)
+            {
+                if (!(weights[i] > 0)) continue;
+                roll -= weights[i];
+                if (roll < 0) return i;
+            }
+            // Rounding can leave a sliver past the final boundary; it belongs to the last live weight.
+            return last;
+        }
+
+        /// <summary>
+        /// Picks an element with probability proportional to weight(element), using one draw; see
+        /// PickIndexWeighted for how weights are treated.
+        /// </summary>
+        public T PickWeighted<T>(IList<T> list, Func<T, double> weight)
+        {
+            var weights = new double[list.Count];
+            for (int i = 0; i < list.Count; i++) weights[i] = weight(list[i]);
+            return list[PickIndexWeighted(weights)];
+        }
+
+        /// <summary>
         /// Fisher–Yates walks from the end, swapping each slot with a random slot at or below it.
         /// The same state therefore yields the same permutation.
         /// </summary>
